An ambient bot has no sense of where it belongs. Its heading changes only when a surface is ahead or when a countdown ends, so on open ground it can drift arbitrarily far from where it was placed and leave the area it was meant to populate. Level designers need an optional per-bot limit on how far it roams from its starting point, with a strayed bot turning back while still looking like it wanders and still avoiding walls. The area should be visible in the editor. Bots without a limit must behave exactly as now.

The heading the bot steers toward is lookRot. It begins as the rotation the bot has in Awake, and its own summary names two things that alter it afterwards: CollisionRay on a hit, and a random yaw when the timer runs out. Neither looks at where the bot is relative to where it started. Awake stores the rotation and a seed but no position, so there is nothing to measure a distance from.

The consequence shows most on open ground. The timer is started in CollisionRay, so a bot that meets no surface has no pending turn and keeps its base heading, give or take the sine sway. Meeting a wall only redirects it somewhere off that wall. A group of these placed to liven up one spot can therefore thin out over time, and the only remedy is to fence them in with geometry that the ray can hit.

What I want is a soft limit: a radius around the starting point, set per bot in the inspector, beyond which the bot picks a heading back toward the centre. Soft matters here. The bot is moved by thrust and damping, and clamping its position or pushing it with an extra force at the boundary would look like an invisible wall. Changing lookRot leaves the existing steering to do the turning, so the return looks like any other change of mind.

The delicate part is the interplay with surfaces. If I rewrote the heading toward home on every step spent outside the radius, I would wipe out whatever CollisionRay has just chosen, and a bot with a wall between it and home would keep pressing at that wall. The timer already carries the information I need: above zero means a recent heading is still being followed. So the distance check belongs in an else branch of the timer test, where it can act only when no turn is pending. A strayed bot that has just bounced off a wall follows that new heading for its 3 to 7 seconds and only then tries for home again.

Going home should also start the timer, with the same whole-second range that CollisionRay uses. That gives one leg of the return a settled heading instead of a fresh random choice every physics step, which would make the target jitter. When the timer ends, the usual random yaw applies. If the bot is back inside by then, it simply carries on wandering; if it is still outside, the next step finds the timer at or below zero and aims home again from the new position.

I do not want the return to aim exactly at the centre, because every bot would then shuttle through the same point and the pattern would be easy to spot. An integer yaw from -45 to 44 degrees on top of the direction home matches the spread of the existing random turn. Even with the 15 degree sway added, the target stays at most 60 degrees off the direction home at the moment it is chosen, so the leg starts out by closing the distance.

Take a radius of 10, a starting point at (0, 0, 0), and a bot at (12, 0, 0) facing along positive X with the timer at 0. Today nothing in that state touches lookRot, so it continues outward. With the limit, the flat vector home is (-12, 0, 0), its squared length of 144 exceeds 100, and the heading is replaced. If the random yaw comes out as 20, the base heading becomes a yaw of -70 degrees, roughly (-0.94, 0, 0.34), and the timer receives a whole number from 3 to 7.

Compare the same bot at (6, 0, 8), which is exactly 10 away. The comparison is strict, so 100 against 100 does not count as outside and the heading stays. And if the bot at (12, 0, 0) still has 4 seconds on its timer, the else branch is not reached and it keeps its current heading until those seconds are up. Both outcomes are deliberate.

The default has to be zero, meaning no limit, so that bots already placed in scenes and prefabs keep roaming as they do. The check returns false before measuring anything when the radius is zero or negative, and the new random calls happen only once a bot is actually turned home, so an unlimited bot does not even consume extra random numbers. The distance is flattened onto the horizontal plane, which keeps the heading yaw-only. A direction of zero length cannot reach LookRotation, because heading home requires a distance greater than a positive radius.

There is one limitation to accept. Since a pending timer postpones the check, a bot can overshoot the radius by whatever it covers in up to seven seconds. A radius much smaller than that distance gives a loose limit, because the bot may cross the whole area on one leg and come out on the far side. I would rather state in the field's summary that the limit is soft than add a second rule that competes with surface avoidance.

A radius typed as a bare number is hard to judge, so the gizmo should show it. The motion is flat, so a circle in the horizontal plane says more than a wire sphere; 36 segments of 10 degrees are smooth enough. In play mode it is centred on the stored starting point. Outside play mode Awake has not stored one, so the bot's current position is the right centre, and the circle follows as the designer drags the bot around. The comments that describe what changes the heading and what the gizmo draws need to follow suit.

A play mode test should pin four things: with the radius at zero, a bot placed far away keeps its heading; outside the radius with no pending turn, the new base heading lies within 45 degrees of the direction home and the timer lands between 3 and 7; at exactly the radius nothing happens; and outside with a running timer the heading is untouched until the timer ends. Because the choices are random, the assertions should be on ranges, not on particular angles.

@@ -3,8 +3,9 @@
  * the bot to yaw-only motion, and each physics step steers it toward a stored heading that sways
  * with a per-bot sine wave. The bot only thrusts when it roughly faces that heading. Just before
  * thrusting, a short forward raycast picks a new heading off any surface it hits and starts a
- * countdown; when the countdown ends, the heading gets a random yaw. Velocity and spin are damped
- * every step.
+ * countdown; when the countdown ends, the heading gets a random yaw. If a wander radius is set, a
+ * bot that has strayed beyond it gets a heading back toward its starting point, with the same kind
+ * of countdown. Velocity and spin are damped every step.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,25 @@
 {
 	private Rigidbody rb;
 	/// <summary>
-	/// Base heading the bot steers toward. CollisionRay replaces it on a hit, and a random yaw
-	/// turns it when the timer runs out.
+	/// Base heading the bot steers toward. CollisionRay replaces it on a hit, HeadHome replaces it
+	/// when the bot has strayed, and a random yaw turns it when the timer runs out.
 	/// </summary>
 	private Quaternion lookRot;
+	/// <summary>
+	/// Centre of the wander area: the position the bot has in Awake.
+	/// </summary>
+	private Vector3 home;
 	private SphereCollider collider;
 	
 	[SerializeField] private float moveSpeed;
 	[SerializeField] private float turnSpeed;
 	[SerializeField] private float moveDecel = 0.05f;
 	[SerializeField] private float turnDecel = 0.05f;
+	/// <summary>
+	/// Horizontal distance from home beyond which the bot turns back. Zero or below means no limit.
+	/// The limit is soft: a pending turn is waited out first, so the bot can overshoot it.
+	/// </summary>
+	[SerializeField] private float wanderRadius = 0f;
 	
 	/// <summary>
 	/// Seconds until the heading gets a random turn. Zero or below means no turn is pending.
@@ -46,6 +56,7 @@
 		collider = GetComponent<SphereCollider>();
 		
 		lookRot = transform.rotation;
+		home = transform.position;
 		seed = UnityEngine.Random.Range(1, 1000);
 	}
 	
@@ -62,6 +73,12 @@
 				// from -45 to 44 degrees.
 				lookRot *= Quaternion.Euler(0f, UnityEngine.Random.Range(-45, 45), 0f);
 			}
+		}
+		else if (IsOutsideWanderArea())
+		{
+			// Only checked while no turn is pending, so a heading picked off a surface is followed
+			// for its full time before the bot tries to return.
+			HeadHome();
 		}
 		
 		float sin = Mathf.Sin(Time.time * moveSpeed / 10f + seed);
@@ -114,7 +131,36 @@
 	}
 	
 	/// <summary>
+	/// Horizontal vector from the bot to its home position.
+	/// </summary>
+	private Vector3 ToHome()
+	{
+		return Vector3.ProjectOnPlane(home - transform.position, Vector3.up);
+	}
+	
+	private bool IsOutsideWanderArea()
+	{
+		if (wanderRadius <= 0f)
+			return false;
+		
+		return ToHome().sqrMagnitude > wanderRadius * wanderRadius;
+	}
+	
+	private void HeadHome()
+	{
+		// Aims -45 to 44 degrees off the direct way home, so bots do not all shuttle through the
+		// same point.
+		int randomAngle = UnityEngine.Random.Range(-45, 45);
+		lookRot = Quaternion.LookRotation(ToHome()) * Quaternion.Euler(0f, randomAngle, 0f);
+		
+		// Same 3 to 7 seconds as after a surface hit. If the bot is still outside when they are
+		// up, it aims for home again.
+		timer = UnityEngine.Random.Range(3, 8);
+	}
+	
+	/// <summary>
 	/// Editor view: the blue line is the current facing and the yellow line is the base heading.
+	/// A green circle marks the wander area if a radius is set.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -122,5 +168,20 @@
 		Gizmos.DrawLine(transform.position, transform.position + transform.forward);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(transform.position, transform.position + lookRot * Vector3.forward);
+		
+		if (wanderRadius > 0f)
+		{
+			// Awake has not stored home outside play mode, so the circle follows the bot there.
+			Vector3 center = Application.isPlaying ? home : transform.position;
+			Vector3 from = center + Vector3.forward * wanderRadius;
+			
+			Gizmos.color = Color.green;
+			for (int i = 1; i <= 36; i++)
+			{
+				Vector3 to = center + Quaternion.Euler(0f, i * 10f, 0f) * Vector3.forward * wanderRadius;
+				Gizmos.DrawLine(from, to);
+				from = to;
+			}
+		}
 	}
 }
